The aircraft and battery tests cover saving a new record, retiring one and cancelling, but nothing checks that saving a changed description updates the existing record. It should keep its id, add no second record and queue one operation. The edited and deleted voltage readings also go unchecked against the pending queue, although every voltage change is supposed to queue exactly one operation. Cover both.

The test class works by snapshotting `PendingOperations()` before an action and comparing after. For a brand-new record, `NewRecordIsStoredWithAnIdAndQueuedOnlyWhenValid` checks that a valid save adds exactly one operation. For voltage readings, `VoltageReadingsBecomeChangeAndLeaveCycleRows` only checks the queue after `SetCurrentVoltage`. After `SaveEditedVoltage` and `DeleteVoltage` it looks at the stored rows and `CurrentVoltage`, but never at the queue. So an edit that queued nothing, or queued a delete plus an insert, would pass. The file's own summary says each save or voltage change must queue exactly one operation, and these two voltage changes are not held to that.

The other gap is the ordinary edit of an existing record. `RetireFlipsIsRetiredAndIsSaved` saves an existing record, but it only toggles a flag and does not check the queue or the record count. `CancelDropsUnsavedChanges` never saves the edited record. The likeliest mistake in an edit path is a save that treats the loaded record as new. That would give it a fresh id or store a second row. Nothing here catches that.

I add a theory over "aircraft" and "battery", in the style of the existing retire and cancel theories. It creates a record through `SaveNewAircraft` or `SaveNewBattery`, takes the pending snapshot, and then opens the record in a fresh view model by id. It changes the description to another valid one ("Mavic 3 Pro", "Pack B") and saves. It asserts that the save is valid, that `model.Model.Id` still equals the original id, and that `Stored<T>().Single()` holds the new description. Since the constructor comment says each test gets its own container, and the invalid-input cases expect it to hold no aircraft or battery, `Single()` also proves no duplicate was written. The queue must grow by exactly one.

I considered also editing to an invalid description. The only messages the file pins down are "Description Not long enough" for aircraft and the cell-count message for batteries. A battery with a short description has no known outcome, so I keep the new case to valid edits and leave refusals to the existing theory.

In the voltage test, the single snapshot `pending` already exists. After `SetCurrentVoltage` it stands at `pending + 1`. After the edit it should be `pending + 2`, and after the delete `pending + 3`. With one reading edited from 11.1 to 12.0 V, today's lines only assert the row's voltage and date and `CurrentVoltage`. The new lines also demand that the queue moves from `pending + 1` to `pending + 2`. I update the editing comment to say this. That deletion queues its own operation, rather than dropping the queued insert, is probably how the store behaves, going by the file's stated rule, and this test pins it down. No existing assertion is loosened.

@@ -124,6 +124,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("aircraft")]
+        [InlineData("battery")]
+        public void EditingAnExistingRecordUpdatesItInPlace(string kind)
+        {
+            var id = kind == "aircraft" ? SaveNewAircraft("Mavic 3").Id : SaveNewBattery("Pack A", 3).Id;
+            var pending = _ioc.DatabaseManager.PendingOperations();
+
+            // Saving a changed description keeps the id, stores no second record (the store held
+            // none before this test) and queues one operation, as a new record does.
+            if (kind == "aircraft")
+            {
+                var model = new EditAircraftViewModel(_ioc, id);
+                model.Model.Description = "Mavic 3 Pro";
+                Assert.True(Run(model.Save()).IsValid());
+                Assert.Equal(id, model.Model.Id);
+                Assert.Equal("Mavic 3 Pro", Stored<Aircraft>().Single().Description);
+            }
+            else
+            {
+                var model = new EditBatteryViewModel(_ioc, id);
+                model.Model.Description = "Pack B";
+                Assert.True(Run(model.Save()).IsValid());
+                Assert.Equal(id, model.Model.Id);
+                Assert.Equal("Pack B", Stored<Battery>().Single().Description);
+            }
+            Assert.Equal(pending + 1, _ioc.DatabaseManager.PendingOperations());
+        }
+
         [Fact]
         public void VoltageReadingsBecomeChangeAndLeaveCycleRows()
         {
@@ -140,14 +169,18 @@
             Assert.Equal(11.1m, model.CurrentVoltage);
             Assert.Equal(row.Id, model.BatteryCycles.Single().Id);
 
-            // Editing replaces the reading in place, since Single still finds only one row.
+            // Editing replaces the reading in place, since Single still finds only one row, and
+            // queues one more operation.
             Run(model.SaveEditedVoltage(row.Id, Day0.AddHours(1), 12.0m));
             row = _ioc.DatabaseManager.FetchBatteryCycles(model.Model.Id).Single();
             Assert.Equal((12.0m, Day0.AddHours(1)), (row.Voltage, row.VoltageDate));
+            Assert.Equal(pending + 2, _ioc.DatabaseManager.PendingOperations());
             Assert.Equal(12.0m, model.CurrentVoltage);
 
-            // With no readings left, CurrentVoltage falls back to 0.
+            // Deleting queues one more operation too. With no readings left, CurrentVoltage falls
+            // back to 0.
             Run(model.DeleteVoltage(row.Id));
+            Assert.Equal(pending + 3, _ioc.DatabaseManager.PendingOperations());
             Assert.Empty(_ioc.DatabaseManager.FetchBatteryCycles(model.Model.Id));
             Assert.Empty(model.BatteryCycles);
             Assert.Equal(0m, model.CurrentVoltage);
